The rule that decides which switch row a signal row depends on is written out twice in the DBC grid form: once when a row's watch box is ticked, and once when the watched rows are converted for output. A comment is all that ties the two together, so a later correction to one can easily miss the other. The grid would then tick one switch row while the output is built from a different match. Please make both places rely on a single definition of that rule, with no change to what gets ticked or what gets output.

A row with m_bHasSwitch set depends on another row, and the only link to it is a name: m_vcSwitchName on the dependent row has to equal m_vcchName on the switch row. Nothing in these lines stores the switch's position, so it has to be searched for each time it is needed. That search exists twice, once in ShowDBCCtrl_CheckedChanged and once in TransMsgToMsgPackAdd.

Both loops do the same thing. They build a string from m_vcSwitchName, walk backward from the row just above, build a string from each candidate's m_vcchName, and accept the first candidate that has the same name and also has m_bIsSwitch set. A row with the right name that is not a switch does not stop the walk. The only real difference is what happens on a match: the checkbox handler sets m_bWatch and ticks the grid cell, while the conversion remembers the row and sets bFindSwitch.

The weakness is that the two must agree, and nothing enforces that. The comment in the conversion says it uses the same backward search as ShowDBCCtrl_CheckedChanged, which is a promise kept by hand. If someone changed how names are compared in one loop only, ticking a row could select a switch that the conversion does not recognise, and the virtual switch entry would be silently skipped, because a row without a match is still added, just without that entry. A mismatch of that kind would be hard to notice.

I want one private method that takes a row index and returns the index of the switch row, or -1 when there is none. I call it FindNearestSwitchRow, since "nearest earlier" is the part of the rule that is easiest to get wrong. The description of the search now sitting in the checkbox handler moves onto that method, and the two callers only say what they do with the answer.

Returning an index rather than the MsgSubPack itself is deliberate. The checkbox handler needs the position, because it addresses both m_vcMsgSubPack and the grid rows with it, and it also compares that position with dataGridView.Rows.Count. The conversion needs only to know whether a match exists. An index serves both; returning the entry would force the handler to look its position up again.

In the conversion, the local state around the loop turns out to be unnecessary. bFindSwitch becomes true only inside the branch where m_bIsSwitch has just been tested, and msgSwitch is assigned in that same branch, so the later condition bFindSwitch && msgSwitch.m_bIsSwitch tests the flag a second time. A non-negative result carries exactly the same meaning. The placeholder MsgSubPack created before the loop goes as well; it exists only so that the variable has a value when nothing is found, and I take it that its constructor has no side effects, which is worth a quick check.

Take a table where row 0 is a switch named "Mode", row 1 is an ordinary signal also named "Mode", and row 2 depends on "Mode". Today, ticking row 2 makes the loop start at i = 1, where the name matches but m_bIsSwitch is false, so it goes on to i = 0, marks that row watched and ticks its column 6. With the shared method, FindNearestSwitchRow(2) rejects row 1, returns 0, and the handler marks and ticks row 0. The conversion, given i = 2, finds row 0 today and gets 0 from the method afterwards, so it creates the entry in both cases.

Now suppose rows 0 and 3 are both switches named "Mode" and row 5 depends on "Mode". Both present loops stop at row 3, and the method returns 3. If row 5 instead names "Gear" and no earlier row carries that name, the present handler falls out of its loop having touched no other row, and bFindSwitch stays false in the conversion. The method returns -1, so the handler skips the block and the conversion skips the entry, while the row itself is still marked watched.

The boundaries hold too. For row 0 the loop starts at -1 and never runs, so the result is -1, just as neither present loop runs for that row. A switch placed below its dependent row is still not found, because the walk only goes upward. I keep the comparison as strings built from the character arrays, so a name with extra trailing characters still fails to match; relaxing that would be a change of behaviour and does not belong here. Inside the method I test m_bIsSwitch before comparing names, which accepts the same rows and merely avoids building strings for rows that cannot qualify.

The check of the found row against dataGridView.Rows.Count stays in the checkbox handler, not in the shared method. It concerns whether the grid has a row to tick, not whether a switch exists, and the conversion has no such condition today. Putting it in the search would make the conversion depend on how many grid rows are present, so the order in the handler remains: set m_bWatch first, then tick the cell only if the grid has that row.

Nothing outside needs to follow. The main part of the form calls TransMsgToMsgPackAdd and acts on its boolean result, and neither that signature nor the meaning of the result moves. The new method is private and only reads the table, so it cannot disturb the collections being rebuilt while the conversion runs. Two comments do have to change with the code, namely the one in the handler that describes the search and the one in the conversion that points at the handler for it.

A test should pin down the choice of row: the nearer of two switches with the same name, a same-named ordinary row being passed over, a switch below its dependent being ignored, and no match at all. For each table it is worth both ticking the dependent row and running the conversion, then checking that a virtual switch entry appears exactly when a switch row was ticked. That agreement is the property this work is meant to protect.

@@ -329,33 +329,22 @@
                     dataGridView.Focus();
                     return;
                 }
-                // Watching a row that depends on a switch also watches the switch. The search runs
-                // backward from the row above and stops at the nearest earlier row whose name
-                // equals m_vcSwitchName and whose m_bIsSwitch is set. Names are compared as
-                // strings built from the character arrays, so they must match character for
-                // character. Unchecking the row leaves the switch row watched.
+                // Watching a row that depends on a switch also watches the switch row found by
+                // FindNearestSwitchRow. Unchecking the row leaves the switch row watched.
                 if (bChecked)
                 {
                     msg.m_bWatch = true;
                     if (msg.m_bHasSwitch)
                     {
-                        String vcchSwitchName = new String(msg.m_vcSwitchName);
-                        for (int i = index - 1; i >= 0; i--)
-                        {
-                            String vcchName = new String(m_vcMsgSubPack[i].m_vcchName);
-                            if (vcchName.Equals(vcchSwitchName))    //判断是否为Switch
+                        int nSwitchRow = FindNearestSwitchRow(index);
+                        if (nSwitchRow >= 0)
+                        {
+                            m_vcMsgSubPack[nSwitchRow].m_bWatch = true;
+                            // Checks that the switch row also exists in the grid before ticking
+                            // its column 6, the watch column.
+                            if (nSwitchRow < dataGridView.Rows.Count)
                             {
-                                if (m_vcMsgSubPack[i].m_bIsSwitch)
-                                {
-                                    m_vcMsgSubPack[i].m_bWatch = true;
-                                    // Checks that the switch row also exists in the grid before
-                                    // ticking its column 6, the watch column.
-                                    if (i < dataGridView.Rows.Count)
-                                    {
-                                        dataGridView.Rows[i].Cells[6].Value = true;
-                                    }
-                                    break;
-                                }
+                                dataGridView.Rows[nSwitchRow].Cells[6].Value = true;
                             }
                         }
                     }
@@ -369,6 +358,25 @@
             }
             hideDynamicCtrls();
             dataGridView.Focus();
+        }
+        /// <summary>
+        /// Returns the row of the switch that the given row depends on, or -1 when there is none.
+        /// The search runs backward from the row above and stops at the nearest earlier row whose
+        /// name equals m_vcSwitchName and whose m_bIsSwitch is set. Names are compared as strings
+        /// built from the character arrays, so they must match character for character.
+        /// </summary>
+        private int FindNearestSwitchRow(int nRow)
+        {
+            String vcchSwitchName = new String(m_vcMsgSubPack[nRow].m_vcSwitchName);
+            for (int i = nRow - 1; i >= 0; i--)
+            {
+                MsgSubPack msg = m_vcMsgSubPack[i];
+                if (msg.m_bIsSwitch && new String(msg.m_vcchName).Equals(vcchSwitchName))    //判断是否为Switch
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Rebuilds the collections handed on from the table and stops with false at the first
@@ -417,30 +425,14 @@
                     // Both this conversion and the add below receive m_btsmbusdbcModeTmp, so the
                     // mode must be settled before the loop, as done above.
                     msg.TransSubPackToPackT(ref added, m_btsmbusdbcModeTmp);
-                    // For a row tied to a switch, the same backward search as in
-                    // ShowDBCCtrl_CheckedChanged finds the nearest earlier switch row. When one is
+                    // For a row tied to a switch, FindNearestSwitchRow looks up the nearest earlier
+                    // switch row, as it does for ShowDBCCtrl_CheckedChanged. When one is
                     // found, a u32 virtual switch entry records this row's m_dwMultiPlexValue and
                     // name under the switch name. When none is found, the row is still added, just
                     // without that entry.
                     if (msg.m_bHasSwitch)
                     {
-                        bool bFindSwitch = false;
-                        MsgSubPack msgSwitch = new MsgSubPack();
-                        String vcchSwitchName = new String(msg.m_vcSwitchName);
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            String vcchName = new String(m_vcMsgSubPack[j].m_vcchName);
-                            if (vcchName.Equals(vcchSwitchName))    //判断是否为Switch
-                            {
-                                if (m_vcMsgSubPack[j].m_bIsSwitch)
-                                {
-                                    msgSwitch = m_vcMsgSubPack[j];
-                                    bFindSwitch = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (bFindSwitch && msgSwitch.m_bIsSwitch)
+                        if (FindNearestSwitchRow(i) >= 0)
                         {
                             VirtualDBCSwitch virSwitch = new VirtualDBCSwitch();
                             virSwitch.mVarType = TagValueType.eValue_u32;
